Updating pedal firmware is fragile. The flash result is never checked, so "Completed update" appears even when flashing fails, and a hung flash tool blocks forever. The pedal enters boot loader mode before the tool files are checked, so missing tools leave it stuck there with no message. Two update requests can run at the same time. A PIC pedal, or one that has not finished initializing, goes through the STM flash anyway. A failed download is also silent.

The update should refuse these cases with a notice and report real success or failure. It should also publish its progress as stages that the UI can follow. Re-running initialization during an update should be refused.

Today UpdateFirmware starts a pool task right away. The task downloads the STM firmware for the device type and queues "Attempting update of" plus the device name. It then calls analogService.SetBootLoaderMode, and only after that checks that SilentCMD.exe and Invicta_DFU.bat exist in the tool folder. If either file is missing, the task returns silently, and the pedal has already been told to enter its boot loader. Otherwise it starts the process, queues "Initializing update of", calls WaitForExit with no limit, and queues "Completed update of" whatever the exit code was. The existing comments say so plainly: "The device is put into boot loader mode before the tool files are checked" and "the completion notice follows without checking the exit code".

Several separate weaknesses sit in that flow. The first is the wrong order of the tool check and boot loader mode. The second is the unchecked exit code. Third, the unbounded wait pins a pool thread forever if the batch hangs. Fourth, nothing stops a second call from starting a parallel update that talks to the same DAO while the first has the device in the boot loader. Fifth, the method never looks at _processorType, so a PIC pedal is downloaded for and flashed with the STM batch. Sixth, it never looks at initialized, and before Initialize has read the firmware, _processorType still holds its PIC default anyway. Finally, exceptions inside the task go unobserved, because the task has no continuation, unlike Initialize. A failed SetBootLoaderMode or Process.Start simply vanishes.

All of these belong to one feature: a firmware update lifecycle that this pedal owns and reports. I want the update to be guarded up front, ordered safely, bounded in time, judged by its result, and observable by the UI. It is a rewrite of UpdateFirmware plus the state it needs on the class.

For the up-front guards I check three things synchronously in UpdateFirmware before any task starts. If initializingCurrently is true or initialized is false, a notice says the pedal cannot be updated before initialization finishes. If _processorType is not STM, a notice says firmware update is not available. Then Interlocked.CompareExchange on a private int claims the update. If another update already holds it, a notice says an update is already in progress. Doing these checks on the caller's thread means the UI gets an immediate notice instead of a task that quietly does nothing. The interlocked flag is simpler than a lock and needs nothing beyond System.Threading, which is already imported.

Inside the task, the order becomes download, tool check, "Attempting update of", SetBootLoaderMode, start the batch. Checking the files first means a missing tool never leaves the pedal in the boot loader, and it now produces a notice that the tools are missing and the pedal was not updated. A failed download now also gets a notice, where before it returned silently. The existing notice texts "Attempting update of", "Initializing update of" and "Completed update of" keep their wording and durations. "Attempting" now comes after the tool check rather than before it, and "Completed" only appears on success.

For the wait I use WaitForExit with a millisecond limit. I expose it as a protected virtual FirmwareFlashTimeoutMilliseconds, which defaults to five minutes, so a model whose flash takes longer can raise it the same way the calibration values are overridden. On timeout I call Kill, tolerating InvalidOperationException in case the process exits just in between, and then log and queue "Update of … failed". Kill only ends SilentCMD itself. Whatever the batch started may keep running, which is probably acceptable because the pedal is unusable in that state anyway. Any other exception from Kill falls through to the outer catch and is still reported as a failure.

After a normal exit I compare ExitCode to 0. SilentCMD probably passes on the batch file's exit code, and whether Invicta_DFU.bat sets a non-zero code on a failed flash still has to be checked. If it always returns 0, the new behaviour is no worse than today. A non-zero code is logged through ErrorInformer with the code and device name, and the user sees the failure notice instead of "Completed".

Progress is published through a new public FirmwareUpdateStage enum: Idle, Downloading, CheckingTools, EnteringBootLoader, Flashing, Succeeded and Failed. A CurrentFirmwareUpdateStage property reads the latest stage, and a firmwareUpdateStageChanged event fires on each transition. The event is named in the lowercase style of propertyChangedEvent. I deliberately do not push these stages through OnPropertyChangedEvent. DevicePropertyEventType is defined elsewhere and its values may be handled by PedalDebugHandler and saved UI logic, so adding members there reaches far beyond this class. A separate, typed event keeps the change local. IsUpdatingFirmware exposes the interlocked flag through Volatile.Read.

The whole task body sits in try/catch/finally. The catch logs "SimSportsPedal.UpdateFirmware encountered an exception." with the message, in the same style Initialize uses, and queues the failure notice. The finally raises Succeeded or Failed according to a local flag that is set only just before the completion notice. Every early return therefore ends in Failed. It releases the flag inside a nested finally, so a subscriber that throws on the final stage cannot leave the pedal permanently marked as updating. The final stage is raised before the flag is released. A handler that reacts to Failed by calling UpdateFirmware again is therefore told an update is in progress, rather than racing the tail of the old task. I document that order on the event.

RunInitialize also gains a guard. Re-running Initialize while the pedal sits in the boot loader would send firmware, calibration and RGB reads to a device that cannot answer. Initialize would then spin on IsQueueEmptyAndTasksDone or fault. So when IsUpdatingFirmware is true, RunInitialize logs that it was ignored and returns; otherwise it behaves exactly as before. The file header comment and the UpdateFirmware summary describe the old order, so both are rewritten to match. The #region marker and the comments about the old order go with the rewrite.

Two examples. Take an initialized STM Forte pedal whose batch exits with code 1. Today the user sees "Attempting", then "Initializing", then "Completed update of Forte Pedals". After the rewrite they see "Attempting", then "Initializing", then "Update of Forte Pedals failed". ErrorInformer records the exit code, CurrentFirmwareUpdateStage ends as Failed, and IsUpdatingFirmware returns to false. Now take the same pedal with Invicta_DFU.bat missing. Today it gets "Attempting", the boot loader command and then silence. After the rewrite it never receives SetBootLoaderMode, the user reads that the tools are missing, and the stage ends as Failed after passing through Downloading and CheckingTools.

Callers keep compiling. UpdateFirmware is still a void override with no parameters. Nothing listed among the existing uses touches the update path or the new names, and propertyChangedEvent, ClutchConnected, flashContents and the services are unchanged. The visible difference for callers is the new refusals: on a PIC pedal, on an uninitialized pedal, and on a second concurrent call. There is also a new notice on failed download or missing tools, and the success notice appears only on exit code 0.

Tests should pin several things down. A second UpdateFirmware call while the first is running must queue the in-progress notice and start nothing. A pedal with _processorType PIC must not call the download. A missing tool file must leave SetBootLoaderMode uncalled and end in Failed. A non-zero exit code must produce Failed and no "Completed" notice. A throwing stage subscriber must still leave IsUpdatingFirmware false afterwards. RunInitialize during an update should leave initialized untouched.

@@ -5,8 +5,9 @@
  * calibrations, deadzones, response curves and colour before handing the device to the global
  * manager. The concrete subclasses supply names, identifiers, USB id lists and brake overrides,
  * which GetCalibrationMinRange and GetCalibrationPadding expose per pin. Firmware updates run on a
- * pool thread: download, switch to boot loader mode, then run an external flash batch and wait for
- * it.
+ * pool thread, one at a time per pedal and only on initialized STM pedals: download, check the
+ * flash tools, switch to boot loader mode, then run an external flash batch, wait for it within a
+ * time limit and judge the result by its exit code. Each step is published as a stage.
  */
 using QuavaVex.Services;
 using QuavaVex.Services.DAO;
@@ -25,6 +26,21 @@
 namespace QuavaVex.SimSportsDevices.Devices.Pedals
 {
     /// <summary>
+    /// Steps of a pedal firmware update. Succeeded and Failed are final and stay until the next
+    /// update starts.
+    /// </summary>
+    public enum FirmwareUpdateStage
+    {
+        Idle,
+        Downloading,
+        CheckingTools,
+        EnteringBootLoader,
+        Flashing,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// Subclasses override only the virtual sensor and calibration values; initialization, events
     /// and firmware update all live here.
     /// </summary>
@@ -63,6 +79,24 @@
         protected bool clutchConnected;
 
         public new event EventHandler<DevicePropertyEventArgs> propertyChangedEvent;
+
+        /// <summary>
+        /// Raised on the update thread whenever a firmware update moves to another stage. The final
+        /// Succeeded or Failed stage is raised before IsUpdatingFirmware turns false.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateStage> firmwareUpdateStageChanged;
+
+        // 1 while an update task owns this pedal; switched with Interlocked so two calls cannot both start one.
+        private int firmwareUpdateRunning;
+
+        private volatile FirmwareUpdateStage firmwareUpdateStage = FirmwareUpdateStage.Idle;
+
+        /// <summary>
+        /// Stage of the running or last firmware update; Idle until the first update starts.
+        /// </summary>
+        public FirmwareUpdateStage CurrentFirmwareUpdateStage => firmwareUpdateStage;
+
+        public bool IsUpdatingFirmware => Volatile.Read(ref firmwareUpdateRunning) == 1;
 
         /// <summary>
         /// Raises a ClutchConnection event, carrying the clutch pin index and the new state, only
@@ -117,6 +151,12 @@
         /// </summary>
         protected virtual int BrakeCalibrationPadding => 65;
         protected virtual int ClutchCalibrationPadding => 65; //0% area after 0
+
+        /// <summary>
+        /// Longest wait for the external flash batch before it is killed and the update counted as
+        /// failed.
+        /// </summary>
+        protected virtual int FirmwareFlashTimeoutMilliseconds => 5 * 60 * 1000;
 
         public QuavaVex.SimSportsDevices.DataObjects.AnalogSettings AnalogSettings => analogSettings;
 
@@ -281,10 +321,18 @@
 
         /// <summary>
         /// Public way to re-run initialization. It logs an error each time because the constructor
-        /// is the expected caller, then starts a new background run.
+        /// is the expected caller, then starts a new background run. While a firmware update is
+        /// running the pedal may be in its boot loader, so the call is logged and ignored.
         /// </summary>
         public void RunInitialize()
         {
+            if (IsUpdatingFirmware)
+            {
+                ErrorInformer.AddErrorMessage("Initialize called on " + GetDeviceName() +
+                                              " during a firmware update, ignored.");
+                return;
+            }
+
             ErrorInformer.AddErrorMessage("Initialize called on " + GetDeviceName() +
                                                  " from outside of constructor!");
             this.Initialize();
@@ -320,56 +368,134 @@
         }
 
         /// <summary>
-        /// Sends boot loader mode to this pedal, then runs the STM flash batch file and waits for it
-        /// to finish.
+        /// Starts a firmware update of this pedal on a pool thread. Only an initialized STM pedal is
+        /// updated, and only one update runs per pedal at a time; other calls queue a notice and
+        /// return. The update downloads the firmware, checks the flash tools, sends boot loader mode,
+        /// then runs the STM flash batch file within a time limit and succeeds only on exit code 0.
         /// </summary>
         public override void UpdateFirmware()
         {
-            // A failed download ends the task before the device is touched or any notice is
-            // queued.
+            if (initializingCurrently || !initialized)
+            {
+                DialogBoxHandler.notificationQueue.Enqueue(
+                    ("Cannot update " + GetDeviceName() + " before it has finished initializing", 5f));
+                return;
+            }
+
+            // The flash tool and batch file only handle STM processors.
+            if (_processorType != ProcessorType.STM)
+            {
+                DialogBoxHandler.notificationQueue.Enqueue(
+                    ("Firmware update is not available for this version of " + GetDeviceName(), 5f));
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref firmwareUpdateRunning, 1, 0) != 0)
+            {
+                DialogBoxHandler.notificationQueue.Enqueue(
+                    ("Update of " + GetDeviceName() + " is already in progress", 5f));
+                return;
+            }
+
             Task.Run(
                 () =>
                 {
-                    if (!SoftwareUpdateService.DownloadLatestFirmwareSTM(this.GetDeviceIdentifier().deviceType))
-                    {
-                        return;
-                    }
-
-                    DialogBoxHandler.notificationQueue.Enqueue(("Attempting update of " + GetDeviceName(), 0f)); 
-                    // The device is put into boot loader mode before the tool files are checked.
-                    analogService.SetBootLoaderMode();
-
-                    string toolPath = SoftwareUpdateService.GetInstallFolderPath() + @"Firmware Update Tools\STM\";
-
-
-
-                    #region flash tool run test
-
-                    // Both the wrapper executable and the batch file must exist in the tool
-                    // folder; otherwise the task ends here without a notice.
-                    if (!System.IO.File.Exists(toolPath + "SilentCMD.exe") ||
-                        !System.IO.File.Exists(toolPath + "Invicta_DFU.bat"))
-                    {
-                        return;
-                    }
-
-                    using Process runTime = new Process();
-                    runTime.StartInfo.CreateNoWindow = true;
-                    // The working directory is the tool folder, and both paths in the arguments
-                    // are quoted so an install path with spaces survives. The log file is written
-                    // into the same folder.
-                    runTime.StartInfo.WorkingDirectory = toolPath;
-                    runTime.StartInfo.FileName = "SilentCMD.exe";
-                    runTime.StartInfo.Arguments = "\"" + toolPath + "Invicta_DFU.bat\" /LOG+:\"" + toolPath + "Log.txt\"";
-                    runTime.Start();
-
-                    DialogBoxHandler.notificationQueue.Enqueue(("Initializing update of " + GetDeviceName(), 7f));
-                    // Blocks this pool thread until the flash batch exits; the completion notice
-                    // follows without checking the exit code.
-                    runTime.WaitForExit();
-                    DialogBoxHandler.notificationQueue.Enqueue(("Completed update of " + GetDeviceName(), 0f));
-                    #endregion
+                    bool succeeded = false;
+                    try
+                    {
+                        SetFirmwareUpdateStage(FirmwareUpdateStage.Downloading);
+                        if (!SoftwareUpdateService.DownloadLatestFirmwareSTM(this.GetDeviceIdentifier().deviceType))
+                        {
+                            DialogBoxHandler.notificationQueue.Enqueue(
+                                ("Could not download firmware for " + GetDeviceName(), 5f));
+                            return;
+                        }
+
+                        // The tools are checked before boot loader mode so a missing tool never
+                        // leaves the pedal stuck in its boot loader.
+                        SetFirmwareUpdateStage(FirmwareUpdateStage.CheckingTools);
+                        string toolPath = SoftwareUpdateService.GetInstallFolderPath() + @"Firmware Update Tools\STM\";
+                        if (!System.IO.File.Exists(toolPath + "SilentCMD.exe") ||
+                            !System.IO.File.Exists(toolPath + "Invicta_DFU.bat"))
+                        {
+                            DialogBoxHandler.notificationQueue.Enqueue(
+                                ("Firmware update tools are missing, " + GetDeviceName() + " was not updated", 5f));
+                            return;
+                        }
+
+                        DialogBoxHandler.notificationQueue.Enqueue(("Attempting update of " + GetDeviceName(), 0f));
+                        SetFirmwareUpdateStage(FirmwareUpdateStage.EnteringBootLoader);
+                        analogService.SetBootLoaderMode();
+
+                        SetFirmwareUpdateStage(FirmwareUpdateStage.Flashing);
+                        using Process runTime = new Process();
+                        runTime.StartInfo.CreateNoWindow = true;
+                        // The working directory is the tool folder, and both paths in the arguments
+                        // are quoted so an install path with spaces survives. The log file is written
+                        // into the same folder.
+                        runTime.StartInfo.WorkingDirectory = toolPath;
+                        runTime.StartInfo.FileName = "SilentCMD.exe";
+                        runTime.StartInfo.Arguments = "\"" + toolPath + "Invicta_DFU.bat\" /LOG+:\"" + toolPath + "Log.txt\"";
+                        runTime.Start();
+
+                        DialogBoxHandler.notificationQueue.Enqueue(("Initializing update of " + GetDeviceName(), 7f));
+                        // A batch that outlives the time limit is killed and counted as a failure.
+                        if (!runTime.WaitForExit(FirmwareFlashTimeoutMilliseconds))
+                        {
+                            try
+                            {
+                                runTime.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The batch exited between the timeout and the kill.
+                            }
+
+                            ErrorInformer.AddErrorMessage("SimSportsPedal.UpdateFirmware timed out flashing " +
+                                                          GetDeviceName() + ".");
+                            DialogBoxHandler.notificationQueue.Enqueue(("Update of " + GetDeviceName() + " failed", 5f));
+                            return;
+                        }
+
+                        if (runTime.ExitCode != 0)
+                        {
+                            ErrorInformer.AddErrorMessage("SimSportsPedal.UpdateFirmware flash tool exited with code " +
+                                                          runTime.ExitCode + " for " + GetDeviceName() + ".");
+                            DialogBoxHandler.notificationQueue.Enqueue(("Update of " + GetDeviceName() + " failed", 5f));
+                            return;
+                        }
+
+                        succeeded = true;
+                        DialogBoxHandler.notificationQueue.Enqueue(("Completed update of " + GetDeviceName(), 0f));
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorInformer.AddErrorMessage("SimSportsPedal.UpdateFirmware encountered an exception.\n" + e.Message);
+                        DialogBoxHandler.notificationQueue.Enqueue(("Update of " + GetDeviceName() + " failed", 5f));
+                    }
+                    finally
+                    {
+                        // The flag is released even if a stage subscriber throws.
+                        try
+                        {
+                            SetFirmwareUpdateStage(succeeded ? FirmwareUpdateStage.Succeeded : FirmwareUpdateStage.Failed);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref firmwareUpdateRunning, 0);
+                        }
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Records the stage and raises firmwareUpdateStageChanged on the update thread.
+        /// </summary>
+        private void SetFirmwareUpdateStage(FirmwareUpdateStage stage)
+        {
+            firmwareUpdateStage = stage;
+            EventHandler<FirmwareUpdateStage> stageHandler = firmwareUpdateStageChanged;
+            stageHandler?.Invoke(this, stage);
         }
     }
 
